When an error report cannot be delivered, the user sees a message saying so and the report is gone. A user who is offline when the program fails therefore never gets that report to us. An undelivered report should survive, and the next start should ask whether to send what is waiting: yes sends it, no deletes it. Sending that stops before the server answers counts as undelivered; today it shows an empty success message. A report the server answers with an error is not kept. Hold at most ten, dropping the oldest, and tell the user when one is kept.

The catch block around the send in HandleException does one thing with a failure: it shows "Unfortunately, your error report could not be sent (" with the exception's message. The description, the details and the email address exist only as local values at that point, so once the box is closed nothing holds them. The user has already agreed to send and may have typed an explanation, and all of it is lost to a dropped connection.

The cause is that a report has no existence of its own. It is a handful of strings passed to SubmitExceptionReportToFogBugz, which either gets them through or throws. To send the same thing later I need one value that can be sent, written down and read back, so I introduce a small CrashReport class with the description, the details and the email address, and let the submit method take that.

There is a second hole in the same path. The result variable in the submit method starts empty and is filled by the delegate given to the sending dialog. If that dialog returns without the delegate finishing, the method returns the empty string and HandleException shows it in a box with the asterisk icon, as though the send had worked. Whether the dialog can really return that way still has to be checked in its own code, but the present comment allows for it.

That hole matters more once reports are stored, because a stored report is deleted after a successful send. I cannot let an unfinished send look like a success there. So the delegate sets a flag as its last statement, and the method throws when the flag is still false. A finished send never yields an empty text, since an empty success message is swapped for DefaultMessage, so the normal result is unchanged.

The simplest alternative is a retry button in the failure box. It helps with a momentary glitch but not with a laptop that is offline for the afternoon, which is the case that loses reports. Another is to send waiting reports silently alongside the next successful one, but that waits for another crash and sends without asking. Asking at the next start serves both the user and us better.

Register is the natural hook, because Program already calls it when the client starts. I don't want to open a message box or touch the network inside Register itself, probably before the main window exists. Subscribing to Application.Idle defers the question until the message loop first goes quiet. The handler unsubscribes before doing anything else, so the modal box, which pumps messages itself, cannot bring it back in.

Not every failure deserves another attempt. ParseFogBugzResult throws InvalidOperationException both for an Error reply and for a reply it cannot read. An Error reply is the server's verdict on the report, and the same report would most likely get the same verdict again. An unreadable reply may just be the login page of a public network. I give the first case its own exception type, derived from InvalidOperationException, so any code catching the base type still catches it.

Take the reply <Error>Bad project</Error>. Under the present lines the user sees "Unfortunately, your error report could not be sent (Bad project)." Under the new ones the text is identical and nothing is stored. Now take a reply that is an ordinary HTML page. Today the box ends with "The result received from the bug server could not be processed." in brackets and the report vanishes; afterwards the same sentence is followed by a line saying the report has been kept, and a file exists for it.

For storage I use one file per report in a folder under the user's local application data, so no extra rights should be needed. BinaryWriter stores the three strings with length prefixes, which means line breaks in the customer's own words or in the stack trace need no escaping. I pass Encoding.UTF8 explicitly because the writer's default encoding throws on malformed characters, and a crash report is a poor place to be strict. The email address may be null, which the writer would refuse, so the CrashReport constructor turns it into an empty string; the submit method leaves out either.

File names begin with the UTC tick count padded to nineteen digits, so an ordinal sort gives oldest first, and a GUID prevents collisions. The limit is ten: after writing an eleventh file, the loop runs for index 0 only and deletes the oldest. A program that fails on every start without a network therefore cannot fill the folder.

None of this may itself become a crash. A failure to write makes KeepReport return false, and the user then sees exactly today's message with no promise attached. A failure to list the folder gives an empty array, so startup proceeds as if nothing were waiting. A file that cannot be read, such as one cut short by a power loss, comes back as null and is deleted instead of prompting on every start. If a deletion fails, the report may be sent again later, which I prefer to losing it.

When the user agrees at startup, the reports go out oldest first, and each is deleted as soon as its fate is settled. The first one that cannot be delivered stops the loop, because the remaining ones would probably hit the same dead connection and make the user sit through several timeouts. That one and those after it stay for the next start. The closing box gives a count, such as "2 of 3 earlier error reports were submitted.", which stays honest when one was refused. Choosing No deletes everything waiting, and the question says so beforehand.

There are a few consequences to accept. If the program is started again at once while still offline, the question appears straight away and a Yes fails again, harmlessly. Two instances starting together could both send the same report; a duplicate is cheap, and a locking scheme is not worth it. The request itself keeps its parameter names, their order and the configured address, so the server sees a resent report in the same form as a fresh one.

Tests should cover a round trip of a report with line breaks and no email address, the oldest-first order, the cap at ten, and a truncated file reading as null. ParseFogBugzResult should be checked for the refusal type on an Error reply and the plain InvalidOperationException on anything unreadable. The file tests need to clean up the folder they use. The client tests already fetch GetExceptionDetails by reflection, and I leave that method alone, so what they get stays the same.

@@ -5,7 +5,8 @@
  * unhandled-exception event, and both route to HandleException. The report joins a one-line
  * summary (type, error code, first useful stack frame, program version) with a details block
  * (trimmed stack trace, public properties of each exception in the inner chain, selected template
- * and active wizard steps). Failures while sending are shown to the user rather than rethrown.
+ * and active wizard steps). Failures while sending are shown to the user rather than rethrown, and
+ * a report that could not be delivered is kept in a file and offered again at the next start.
  */
 using System;
 using System.IO;
@@ -42,11 +43,49 @@
 		const string DefaultMessage = "Thank you. Your error report was submitted successfully.";
 
 		/// <summary>
+		/// Undelivered reports wait in this folder below the user's local application data, one
+		/// file each; past the limit the oldest are deleted.
+		/// </summary>
+		const string KeptReportsFolder = "Unsent Crash Reports";
+		const string KeptReportExtension = ".report";
+		const int MaxKeptReports = 10;
+
+		/// <summary>
+		/// The part of a report that differs from one failure to the next.
+		/// </summary>
+		sealed class CrashReport
+		{
+			public readonly string Description;
+			public readonly string Details;
+			public readonly string EmailAddress;
+
+			public CrashReport(string description, string details, string emailAddress)
+			{
+				Description = description;
+				Details = details;
+				EmailAddress = emailAddress ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The bug server answered with an Error, so sending the same report again is pointless.
+		/// </summary>
+		sealed class ReportRefusedException : InvalidOperationException
+		{
+			public ReportRefusedException(string message)
+				: base(message)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Exceptions on the Windows Forms UI thread arrive through ThreadException, others through
-		/// the domain event.
+		/// the domain event. Reports kept by earlier runs are offered once the message loop of the
+		/// calling thread is first idle.
 		/// </summary>
 		public static void Register()
 		{
+			Application.Idle += new EventHandler(Application_FirstIdle);
 			Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 		}
@@ -59,6 +98,13 @@
 		static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
 		{
 			HandleException(e.Exception);
+		}
+
+		static void Application_FirstIdle(object sender, EventArgs e)
+		{
+			// Unhooked first, because the message boxes shown below run a message loop themselves.
+			Application.Idle -= new EventHandler(Application_FirstIdle);
+			OfferKeptReports();
 		}
 
 		static void HandleException(object exception)
@@ -105,25 +151,31 @@
 					details += "Customer-supplied Details:" + Environment.NewLine + ueReportScreen.AdditionalInformation;
 				}
 
+				CrashReport report = new CrashReport(description, details, ueReportScreen.EmailAddress);
+
 				// Any failure while sending, including an Error reply parsed from the server, is
 				// caught here and shown with its message instead of escaping the handler.
 				try
 				{
 					MessageBox.Show(
-						SubmitExceptionReportToFogBugz(
-							description,
-							details,
-							ueReportScreen.EmailAddress,
-							DefaultMessage),
+						SubmitExceptionReportToFogBugz(report),
 						FogBugzProject,
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Asterisk);
 				}
 				catch (Exception eReportException)
 				{
+					string message = "Unfortunately, your error report could not be sent (" +
+						eReportException.Message + ").";
+					// The user is promised another attempt only if the report really was stored.
+					if (!(eReportException is ReportRefusedException) && KeepReport(report))
+					{
+						message += Environment.NewLine + Environment.NewLine +
+							"It has been kept, and you can send it the next time the program starts.";
+					}
+
 					MessageBox.Show(
-						"Unfortunately, your error report could not be sent (" +
-						eReportException.Message + ").",
+						message,
 						FogBugzProject,
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Hand);
@@ -152,15 +204,162 @@
 			Environment.Exit(1);
 		}
 
-		static string SubmitExceptionReportToFogBugz(
-			string description,
-			string extraInformation,
-			string customerEmail,
-			string defaultMessage)
-		{
-			// Set inside the delegate passed to the sending dialog; stays empty unless that
-			// delegate runs to completion.
+		/// <summary>
+		/// Asks whether to send the reports kept by earlier runs. No deletes them; Yes sends them
+		/// oldest first and stops at the first that cannot be delivered, which stays with the
+		/// remaining ones for the next start.
+		/// </summary>
+		static void OfferKeptReports()
+		{
+			string[] files = GetKeptReportFiles();
+			if (files.Length == 0)
+			{
+				return;
+			}
+
+			bool send = MessageBox.Show(
+				string.Format("{0} earlier error report(s) could not be sent. Would you like to send them now?", files.Length) +
+				Environment.NewLine + Environment.NewLine + "If you choose No, they will be deleted.",
+				FogBugzProject,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) == DialogResult.Yes;
+
+			int sentCount = 0;
+			foreach (string file in files)
+			{
+				CrashReport report = send ? ReadKeptReport(file) : null;
+				if (report != null)
+				{
+					try
+					{
+						SubmitExceptionReportToFogBugz(report);
+						sentCount++;
+					}
+					catch (ReportRefusedException)
+					{
+						// The server would refuse it again, so it is deleted below.
+					}
+					catch (Exception eReportException)
+					{
+						MessageBox.Show(
+							"Unfortunately, the remaining error reports could not be sent (" +
+							eReportException.Message + "). You can send them the next time the program starts.",
+							FogBugzProject,
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Hand);
+						return;
+					}
+				}
+				DeleteKeptReport(file);
+			}
+
+			if (send)
+			{
+				MessageBox.Show(
+					string.Format("{0} of {1} earlier error reports were submitted.", sentCount, files.Length),
+					FogBugzProject,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Asterisk);
+			}
+		}
+
+		static string GetKeptReportsPath()
+		{
+			string programFolder = Path.Combine(
+				Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+				FogBugzProject);
+			return Path.Combine(programFolder, KeptReportsFolder);
+		}
+
+		/// <summary>
+		/// Returns the kept files oldest first, or none when the folder is missing or unreadable.
+		/// </summary>
+		static string[] GetKeptReportFiles()
+		{
+			try
+			{
+				string folder = GetKeptReportsPath();
+				if (!Directory.Exists(folder))
+				{
+					return new string[0];
+				}
+				string[] files = Directory.GetFiles(folder, "*" + KeptReportExtension);
+				Array.Sort(files, StringComparer.Ordinal);
+				return files;
+			}
+			catch (Exception)
+			{
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Stores a report for a later start; returns false instead of throwing when it cannot.
+		/// </summary>
+		static bool KeepReport(CrashReport report)
+		{
+			try
+			{
+				string folder = GetKeptReportsPath();
+				Directory.CreateDirectory(folder);
+
+				// The padded tick count makes the order of the names the order of the failures.
+				string name = DateTime.UtcNow.Ticks.ToString("D19") + "-" + Guid.NewGuid().ToString("N");
+				string file = Path.Combine(folder, name + KeptReportExtension);
+				using (BinaryWriter writer = new BinaryWriter(File.Create(file), Encoding.UTF8))
+				{
+					writer.Write(report.Description);
+					writer.Write(report.Details);
+					writer.Write(report.EmailAddress);
+				}
+
+				string[] files = GetKeptReportFiles();
+				for (int i = 0; i < files.Length - MaxKeptReports; i++)
+				{
+					DeleteKeptReport(files[i]);
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		// Returns null for a file that cannot be read, such as one cut short while being written.
+		static CrashReport ReadKeptReport(string file)
+		{
+			try
+			{
+				using (BinaryReader reader = new BinaryReader(File.OpenRead(file), Encoding.UTF8))
+				{
+					return new CrashReport(reader.ReadString(), reader.ReadString(), reader.ReadString());
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		static void DeleteKeptReport(string file)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (Exception)
+			{
+				// The file is offered again at the next start.
+			}
+		}
+
+		static string SubmitExceptionReportToFogBugz(CrashReport report)
+		{
+			// Both are set inside the delegate passed to the sending dialog; answered stays false
+			// unless that delegate runs to completion.
 			string result = string.Empty;
+			bool answered = false;
 
 			UnhandledExceptionSendErrorReportScreen.ShowDialog(delegate
 			{
@@ -168,15 +367,15 @@
 
 				// Description is always sent; Extra and Email are added only when non-empty,
 				// followed by the fixed fields.
-				client.QueryString.Add("Description", HttpUtility.UrlEncode(description));
-				if (extraInformation != null && extraInformation.Length > 0)
-				{
-					client.QueryString.Add("Extra", HttpUtility.UrlEncode(extraInformation));
-				}
-
-				if (customerEmail != null && customerEmail.Length > 0)
-				{
-					client.QueryString.Add("Email", HttpUtility.UrlEncode(customerEmail));
+				client.QueryString.Add("Description", HttpUtility.UrlEncode(report.Description));
+				if (!string.IsNullOrEmpty(report.Details))
+				{
+					client.QueryString.Add("Extra", HttpUtility.UrlEncode(report.Details));
+				}
+
+				if (!string.IsNullOrEmpty(report.EmailAddress))
+				{
+					client.QueryString.Add("Email", HttpUtility.UrlEncode(report.EmailAddress));
 				}
 
 				client.QueryString.Add("ScoutUserName", HttpUtility.UrlEncode(FogBugzUserName));
@@ -191,10 +390,16 @@
 
 				resultString = ParseFogBugzResult(resultString);
 
-				// An empty success message, as in <Success></Success>, is replaced by the caller's
-				// default text.
-				result = (resultString == "") ? defaultMessage : resultString;
+				// An empty success message, as in <Success></Success>, is replaced by the default
+				// text.
+				result = (resultString == "") ? DefaultMessage : resultString;
+				answered = true;
 			});
+
+			if (!answered)
+			{
+				throw new InvalidOperationException("Sending stopped before the bug server answered.");
+			}
 
 			return result;
 		}
@@ -203,7 +408,8 @@
 		/// Success is checked before Error; any other reply throws, so the caller shows an
 		/// unreadable-reply message. &lt;Success&gt;Report filed&lt;/Success&gt; returns "Report
 		/// filed", while &lt;Error&gt;Bad project&lt;/Error&gt; throws with "Bad project". Because
-		/// '.' does not cross line breaks, a tag split over lines is not matched.
+		/// '.' does not cross line breaks, a tag split over lines is not matched. Only an Error
+		/// reply throws ReportRefusedException, which marks the report as not worth keeping.
 		/// </summary>
 		static string ParseFogBugzResult(string result)
 		{
@@ -216,7 +422,7 @@
 			match = Regex.Match(result, "<Error>(?<message>.*)</Error>", RegexOptions.IgnoreCase);
 			if (match.Success)
 			{
-				throw new InvalidOperationException(match.Groups["message"].Value);
+				throw new ReportRefusedException(match.Groups["message"].Value);
 			}
 
 			throw new InvalidOperationException("The result received from the bug server could not be processed.");
